In the C# indentation settings, all five options repeat the same literal for the owner of the Roslyn option they map to. A typo in any one copy would still compile and leave that setting pointing at the wrong place. State that owner once for the whole class. The metadata each option carries, the defaults and the serialized data must stay exactly as they are.

Every option field here carries a RoslynCSharpFormattingOptionMetadata attribute with two strings. The second differs per field: IndentBraces, IndentBlock, IndentSwitchSection, IndentSwitchCaseSection and LabelPositioning. The first is always "CSharpFormattingOptions", typed out five times. Nothing in the class says that these five copies are meant to be one value, and the compiler treats each as an unrelated string. If one were misspelled, the build would pass and that field would carry metadata for an owner that does not exist. Whatever reads the attributes would probably miss the option without a clear error.

I want the shared name declared once, as a private string constant at the top of the class, and used as the first argument in all five attributes. Attribute arguments must be compile-time constants, so a const is the form that fits; a static readonly field would not compile there. I leave the second arguments as literals, because each occurs once and sits beside the field it describes, so naming them would add indirection and remove no repetition.

Two other routes come to mind. Taking the name from the Roslyn type with nameof would tie this settings class to a Roslyn assembly, while the mapping is now expressed purely as text. A specialised attribute that fills in the first argument would change the attribute type found on the fields, and code that looks for the exact type might then behave differently. The constant avoids both, since it is folded into the metadata at compile time.

For example, BlockIndent now carries the pair "CSharpFormattingOptions" and "IndentBlock", and with the constant it carries exactly the same pair. LabelIndent likewise keeps "CSharpFormattingOptions" and "LabelPositioning", and still starts from LabelIndentOption.NoIndent. What differs is the effect of a slip: dropping a letter from the literal on one field compiles today, whereas dropping a letter from the constant's name on one field stops the build. A slip in the constant's own value would affect all five options together, which is far easier to notice than one odd mapping.

Serialization needs a moment's care because the class is a DataContract. Only members marked DataMember take part, so an unmarked constant stays out of the data, and I say so in its comment. The main settings class creates this one with its parameterless constructor, and that keeps working. One thing still has to be checked: if the diff and merge code walks fields by reflection, it should look only at public instance fields, which a private constant is not. A useful test would read the attribute from each of the five fields and pin both strings, then serialize an instance and confirm that no new element appears.

@@ -12,38 +12,44 @@
 	[DataContract(Namespace = "")]
 	public class CSharpFormatterIndentationSettings2015 : IStandardDiffMergeStrategy, IRoslynSurrogateSettingObject
 	{
+		/// <summary>
+		/// Name of the Roslyn class that owns every option mapped below. It is only used in the
+		/// option metadata; it is not a data member and so is never serialized.
+		/// </summary>
+		private const string RoslynOptionsOwner = "CSharpFormattingOptions";
+
 		/// <summary> Gets or sets whether the open and close braces of any block are placed at the start of a line with the same indentation as the statement that owns the block (Allman style), or not (K&R style).
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
-		[RoslynCSharpFormattingOptionMetadata("CSharpFormattingOptions", "IndentBraces")]
+		[RoslynCSharpFormattingOptionMetadata(RoslynOptionsOwner, "IndentBraces")]
 		public LearnableBoolCodeStyleOption BracesIndent = false;
 
         /// <summary>
         /// Gets or sets the flag whether the whole block within braces will be indented.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        [RoslynCSharpFormattingOptionMetadata("CSharpFormattingOptions", "IndentBlock")]
+        [RoslynCSharpFormattingOptionMetadata(RoslynOptionsOwner, "IndentBlock")]
         public LearnableBoolCodeStyleOption BlockIndent = true;
 
         /// <summary>
         /// Gets or sets the flag whether case labels within switch statement will be indented.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        [RoslynCSharpFormattingOptionMetadata("CSharpFormattingOptions", "IndentSwitchSection")]
+        [RoslynCSharpFormattingOptionMetadata(RoslynOptionsOwner, "IndentSwitchSection")]
 		public LearnableBoolCodeStyleOption CaseLabelsIndent = true;
 
         /// <summary>
         /// Gets or sets the flag whether all statements within switch section blocks (not only labeled) are indented.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        [RoslynCSharpFormattingOptionMetadata("CSharpFormattingOptions", "IndentSwitchCaseSection")]
+        [RoslynCSharpFormattingOptionMetadata(RoslynOptionsOwner, "IndentSwitchCaseSection")]
 		public LearnableBoolCodeStyleOption CaseContentsIndent = true;
 
         /// <summary>
         /// Gets or sets whether to indent labels in comparison to the previous statement.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        [RoslynCSharpFormattingOptionMetadata("CSharpFormattingOptions", "LabelPositioning")]
+        [RoslynCSharpFormattingOptionMetadata(RoslynOptionsOwner, "LabelPositioning")]
         public LearnableEnumCodeStyleOption<LabelIndentOption> LabelIndent = LabelIndentOption.NoIndent;
 	}
 }
